Let callers of RequestPlayerInfoData ask for only the newest player's answer. Today every reply is forwarded as it arrives, paired with the requested type but not with the player asked for. If a user moves quickly from one player to another, a slow reply for the first can replace the second's details. A caller should be able to opt in, per request, to having a reply or error tip dropped once a newer request of the same type has asked for a different player, or once the controller has been finalized. Existing calls must behave as before.

RequestPlayerInfoData fills a C2SGetMasterInfoRequest with a user id and a type, then sends it with OnC2SGetMasterInfoResponse registered as the callback. Nothing in the sending code remembers what was asked for. By the header comment, the handler sends valid info, paired with the requested type, under the controller's own name, and sends a server error code to UGUI_Prompt_TipsCtrl. So the type of a reply is announced, but the player it was requested for is not.

That is fine while one request is outstanding. It goes wrong when two overlap for the same type. Nothing here promises that replies come back in the order the requests went out, and a receiver that redraws on each broadcast ends up showing whichever came last. The info object may well carry an id that a receiver could compare, but that has to be checked, and each receiver would then need its own memory of the last request. The controller already handles both the question and the answer, so it is the natural place to decide whether an answer still matters.

The rule should be opt-in. PlayerInfoCtrl and UGUI_info_matrixInfo both call this method with curInfo.user_id and PlayerInfo_DetailType.MATRIX, and either may rely on every reply coming through. A third parameter, latestOnly, defaulting to false, lets those calls compile as written and keeps them on the callback they use now. Moving them over to the new behaviour is a separate decision for those files.

For the bookkeeping I keep a dictionary from type to the last user id requested, m_latestUids. One field for the whole controller would be too coarse: a BRIEF request for one player would cancel a MATRIX request for another, though they answer different questions. The record is written after the id is settled, since the comment in the method says a uid of 0 becomes the PA_USERID attribute. Recording the raw 0 would make a reply for the local player look like a mismatch with its own request. It is also written before the call goes out, so even a callback that fires immediately finds its entry.

I write the record for every request, not only for the opted-in ones. If a latestOnly request for one player is followed by an ordinary request of the same type for another, the first is just as outdated as if both had opted in. The reverse does not hold: an ordinary reply is never checked against the record, because its caller has not agreed to lose it. Plain requests therefore influence what is kept for others but are never held back themselves.

The handler needs to know which kind of request it is answering. Putting a flag on the request message would mean touching the protocol, which is out of the question. Capturing the flag in a lambda is possible, but the file registers a named method, and a second named method fits that better. OnC2SGetLatestMasterInfoResponse has the same three parameters, checks whether the request is superseded, and otherwise passes everything to OnC2SGetMasterInfoResponse. Both kinds of request then share one route for broadcasts and errors, and the ordinary route stays as it is.

Take two latestOnly requests of type MATRIX, first for 1001 and then for 1002, where the reply for 1002 arrives first. Under the present lines both replies reach the same handler, so with valid info in each the final broadcast carries the details of 1001 although 1002 was asked for last. Under the new lines the record for MATRIX holds 1002. The first reply matches and is passed on; the second has user_id 1001, IsSuperseded returns true, and nothing is broadcast. Without latestOnly, the same sequence still forwards both.

Comparing ids is deliberate, as opposed to comparing request objects or sequence numbers. If someone goes from 1001 to 1002 and back to 1001, the early reply for 1001 is accepted, because it describes the player now wanted. The later reply for 1001 is accepted too and simply refreshes the same details. It also avoids assuming that the request stub handed to the callback is the very object that was sent, which is probably so but not something I want to depend on.

Errors deserve the same treatment as data. A tip about a failed lookup for a player the user has already left is noise, so the check runs before the errorStub is looked at by anyone. If the request stub is null or of another type, there is nothing to compare, and IsSuperseded returns false so that the ordinary handler deals with it. I prefer that to silently losing a reply whose origin is unknown.

Finalized currently only calls its base. It should also clear the record, because once the controller is finalized no earlier opted-in request is still wanted. A missing entry therefore counts as superseded, which is safe because every request writes its entry before it is sent. If the controller is used again, the next request simply creates a fresh one. The dictionary never grows past one entry per type, so there is no need to prune it as replies come in. The header comment says the lifecycle overrides only defer to the base class, so it has to be corrected as well.

A test should pin down the out-of-order pair above with and without latestOnly, and the same pair with an error in place of the late reply. It should also cover two different types for two different players, where both replies must go through, and an opted-in request overtaken by an ordinary one, where only the opted-in reply is dropped. A request with uid 0 should accept its own reply, and an opted-in reply arriving after Finalized should produce no broadcast and no tip.

@@ -2,9 +2,13 @@
  * Asks the profile service for a player's master info and forwards the reply as a UI broadcast.
  * RequestPlayerInfoData builds the request and registers OnC2SGetMasterInfoResponse as the
  * callback. That handler sends a server error code to UGUI_Prompt_TipsCtrl, and sends valid info,
- * paired with the requested type, under this controller's own name. The lifecycle overrides only
+ * paired with the requested type, under this controller's own name. A latestOnly request registers
+ * OnC2SGetLatestMasterInfoResponse instead, which drops the reply, error included, when a newer
+ * request of the same type has asked for another player, and otherwise passes it to the same
+ * handler. Finalized also forgets which players were asked for; the other lifecycle overrides only
  * defer to the base class.
  */
+using System.Collections.Generic;
 using GameData;
 using GameModel;
 using protocol;
@@ -40,10 +44,14 @@
 
     public override void Finalized()
     {
+      // Nobody is waiting any more, so latestOnly replies still on their way are dropped.
+      m_latestUids.Clear();
       base.Finalized();
     }
    
-    public void RequestPlayerInfoData(long uid = 0, PlayerInfo_DetailType curType = PlayerInfo_DetailType.BRIEF)
+    // With latestOnly, the reply counts only while uid is still the player most recently asked for
+    // with this curType. Without it, a later request never holds the reply back.
+    public void RequestPlayerInfoData(long uid = 0, PlayerInfo_DetailType curType = PlayerInfo_DetailType.BRIEF, bool latestOnly = false)
     {
       C2SGetMasterInfoRequest req = new C2SGetMasterInfoRequest();
       // 0 means the local player: a uid of 0 becomes the PA_USERID attribute, while any other
@@ -54,7 +62,17 @@
       }
       req.user_id = uid;
       req.type = (int)curType;
-      RpcNet.stubProfileService.GetMasterInfo(RpcNet.Instance.SetCallBack(OnC2SGetMasterInfoResponse), req, null);
+      // Every request is recorded, latestOnly or not, since any newer one outdates a latestOnly
+      // request of the same type.
+      m_latestUids[(int)curType] = uid;
+      if (latestOnly)
+      {
+        RpcNet.stubProfileService.GetMasterInfo(RpcNet.Instance.SetCallBack(OnC2SGetLatestMasterInfoResponse), req, null);
+      }
+      else
+      {
+        RpcNet.stubProfileService.GetMasterInfo(RpcNet.Instance.SetCallBack(OnC2SGetMasterInfoResponse), req, null);
+      }
     }
 
     private void OnC2SGetMasterInfoResponse(ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
@@ -88,6 +106,35 @@
       }
     }
 
+    // Callback of a latestOnly request. A reply that still counts goes on to the ordinary handler,
+    // so broadcasts and error tips are the same for both kinds of request.
+    private void OnC2SGetLatestMasterInfoResponse(ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
+    {
+      // Checked ahead of the error as well: a tip about a player already left behind is only noise.
+      if (IsSuperseded(requestStub as C2SGetMasterInfoRequest))
+      {
+        return;
+      }
+      OnC2SGetMasterInfoResponse(requestStub, responseStub, errorStub);
+    }
+
+    private bool IsSuperseded(C2SGetMasterInfoRequest req)
+    {
+      // Without a readable request there is nothing to compare; the ordinary handler deals with it.
+      if (req == null)
+      {
+        return false;
+      }
+
+      long latestUid;
+      if (!m_latestUids.TryGetValue(req.type, out latestUid))
+      {
+        // Requests are recorded before they are sent, so a missing entry means Finalized ran since.
+        return true;
+      }
+      return req.user_id != latestUid;
+    }
+
     private PlayerModel playerData
     {
       get
@@ -99,5 +146,8 @@
       }
     }
     private PlayerModel m_playerData;
+
+    // Player most recently asked for, by request type; a uid of 0 is resolved before it is stored.
+    private readonly Dictionary<int, long> m_latestUids = new Dictionary<int, long>();
   }
 }
